Code inside the host that uses the V8 operation service can list product groups and product categories only while they are not deleted. Older data can still refer to a group or category that has since been deleted, and such an entry cannot be found through these lists. Order types already have a way to reach their deleted entries, but these two kinds do not.

Host code should be able to ask for product groups or product categories with the deleted ones included. Plugins that call the existing parameterless lists must keep getting only non-deleted entries, with the same trace texts.

GetProductGroups and GetProductCategories each read the server store through GetAllNotDeleted, pass every element through one Projector and materialise a list. The deleted filter is therefore fixed at the point where the data is read. Nothing after that step can tell that something was left out, because the returned list and the item count in the End trace entry both describe the filtered set.

That is right for a plugin building a menu, but not for host code that has to explain an older reference. If a product category has been deleted, searching the list for it gives the same answer as searching for a category that never existed. The comment at the top already says that order types have a second method for deleted entries, so the need is recognised for one kind. Groups and categories are how products are classified, so they are the next two kinds where I expect it to matter. I leave the other lists as they are.

The simplest shape is an overload of each list taking a bool includeDeleted, with the explicit interface method calling it with false. I make the overloads internal, because plugins reach this service through IOperationServiceInternal and that contract should not grow here. The consequence is that only code holding the class itself gains the option. Offering it to plugins would be a separate decision about the API contract. An optional parameter on the interface method is no alternative, since an explicit implementation has to match the interface member's signature.

I could instead copy the order-type arrangement and add methods returning only deleted entries. A caller resolving an old reference would then need two calls and would have to join the results, and an entry deleted between the calls could turn up in both lists. One read of the whole store avoids that. The price is that the combined list does not mark which entries are deleted. A caller who needs that has to compare it with the ordinary list, or use a flag on the projected type if there is one, which still has to be checked.

Take a store with groups Drinks and Food in use and Seasonal deleted. Today GetProductGroups returns two items and the End entry says 2 items. Afterwards the interface call passes false, still goes through GetAllNotDeleted, and gives the same two items and the same text. With includeDeleted set to true the source is GetAll, so the list holds all three and the End entry says 3 items. For categories, a store whose only category is deleted gives an empty list today and through the interface afterwards, and a list of one when deleted entries are asked for.

On the code side, I assign the source to a variable typed as IEnumerable of the server entity and choose between the two store calls with if and else. A conditional expression would depend on the two calls having compatible return types, which I would rather not assume. GetAll is already used for order types, so calling it for these two entities should satisfy the same generic constraints, but the build has to confirm that. The element type does not change, so the Projector picks the same CreateFrom overload. It probably copes with deleted entities just as it does for order types, though a deleted category with unusual references deserves a look.

The trace entries keep their wording in both modes. A trace from a call that includes deleted entries therefore differs only in its count, which I accept so that existing texts stay intact. Because the tracing lives in the overload and the interface method only forwards, each call still writes one Start and one End entry, not two pairs.

Tests should pin the interface lists to non-deleted entries only, and check that passing false gives the same result. They should also check that passing true returns live and deleted entries together, each once, for both groups and categories. An empty store should still give an empty list in either mode. The comment at the top has to mention the new option too, since it describes the list methods as covering only non-deleted entities apart from order types.

@@ -4,7 +4,8 @@
  * one entity from the server's entity store and converts it with a new Projector, and the matching
  * Get method calls it and turns a null result into an EntityNotFoundException. List methods
  * implement IOperationServiceInternal explicitly and project every non-deleted entity of one kind
- * into a list; for order types a second method returns only the deleted ones. The Try and list
+ * into a list; for order types a second method returns only the deleted ones, and for product
+ * groups and product categories an internal overload can include them. The Try and list
  * methods each write paired Start and End trace entries that share a per-call Guid and carry the
  * plugin's name.
  */
@@ -411,20 +412,32 @@
 		}
 
 		/// <summary>
-		/// Projects every non-deleted product group, with one Projector reused for all elements and
-		/// a count-only End entry.
+		/// Projects every non-deleted product group.
 		/// </summary>
 		IReadOnlyList<IProductGroup> IOperationServiceInternal.GetProductGroups()
 		{
+			return GetProductGroups(false);
+		}
+
+		/// <summary>
+		/// Projects product groups, with one Projector reused for all elements and a count-only End
+		/// entry. When includeDeleted is true, deleted groups are listed along with the others, so
+		/// a group that older data refers to can still be found.
+		/// </summary>
+		internal IReadOnlyList<IProductGroup> GetProductGroups(bool includeDeleted)
+		{
 			bool isTrace = Log.Logger.IsEnabledFor(Level.Trace);
 			string pendingOperationId = isTrace ? Guid.NewGuid().ToString() : string.Empty;
 			if (isTrace)
 				Log.Trace(string.Format("Start method GetProductGroups from plugin “{0}” ({1})", plugin.Name, pendingOperationId));
 
 			var projector = new Projector();
-			var groups =
-				ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IProductGroup>().Select(
-					e => projector.CreateFrom(e)).ToList();
+			IEnumerable<Brarovo.CashServer.Services.Data.IProductGroup> source;
+			if (includeDeleted)
+				source = ServiceFactory.Instance.ServerEntities.GetAll<Brarovo.CashServer.Services.Data.IProductGroup>();
+			else
+				source = ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IProductGroup>();
+			var groups = source.Select(e => projector.CreateFrom(e)).ToList();
 			if (isTrace)
 				Log.Trace(string.Format("End method GetProductGroups from plugin “{0}” with {1} items ({2})", plugin.Name, groups.Count,
 					pendingOperationId));
@@ -433,19 +446,31 @@
 		}
 
 		/// <summary>
-		/// Same list pattern for product categories.
+		/// Projects every non-deleted product category.
 		/// </summary>
 		IReadOnlyList<IProductCategory> IOperationServiceInternal.GetProductCategories()
 		{
+			return GetProductCategories(false);
+		}
+
+		/// <summary>
+		/// Same list pattern for product categories, with deleted ones listed along with the others
+		/// when includeDeleted is true.
+		/// </summary>
+		internal IReadOnlyList<IProductCategory> GetProductCategories(bool includeDeleted)
+		{
 			bool isTrace = Log.Logger.IsEnabledFor(Level.Trace);
 			string pendingOperationId = isTrace ? Guid.NewGuid().ToString() : string.Empty;
 			if (isTrace)
 				Log.Trace(string.Format("Start method GetProductCategories from plugin “{0}” ({1})", plugin.Name, pendingOperationId));
 
 			var projector = new Projector();
-			var categories =
-				ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IProductCategory>().Select(
-					e => projector.CreateFrom(e)).ToList();
+			IEnumerable<Brarovo.CashServer.Services.Data.IProductCategory> source;
+			if (includeDeleted)
+				source = ServiceFactory.Instance.ServerEntities.GetAll<Brarovo.CashServer.Services.Data.IProductCategory>();
+			else
+				source = ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IProductCategory>();
+			var categories = source.Select(e => projector.CreateFrom(e)).ToList();
 			if (isTrace)
 				Log.Trace(string.Format("End method GetProductCategories from plugin “{0}” with {1} items ({2})", plugin.Name,
 					categories.Count, pendingOperationId));
